The millisecond fraction of a MySQL DATETIME range is treated inconsistently. On columns with one or two fractional digits the upper limit is 9 or 99, although fractions are read as milliseconds, so most of the second is out of reach. Fractions beyond what the column allows are accepted, survive a change of precision, and can make reading the range fail. Validation ignores the fraction altogether. Limits should be the largest millisecond value the column holds, and ranges set, read or moved to another precision should stay inside them. Hard-value validation should reject randomized fractions that invert the range or break the limits, using the existing messages.

The options hold a range in three parts: a date, a time of day and a fraction. The fraction is the part I do not trust. MinValue and MaxValue pass it straight into the millisecond argument of the DateTime constructor, and their setters fill it from val.Millisecond. So wherever the range is joined or split, the unit is milliseconds.

The limit does not follow that unit. SetMaxAllowedFraction takes the scale, caps it at 3, and asks MathHelper.GetMaxDecimal for the largest number with that many digits. With three digits that gives 999, which is right for milliseconds. With two digits it gives 99, and with one digit 9. Those are counts of hundredths and tenths, yet they bound a value that is read as milliseconds.

Take a DATETIME(2) column with MaxTime at 23:59:59 and MaxFraction at its limit. Today the limit is 99, so MaxValue comes back as 23:59:59.099, although the column can hold .99. Going the other way, assigning a MinValue whose time is 10:15:30.250 stores 250 in MinFraction, well above the limit of 99 that the same object reports. With the limit expressed in milliseconds it becomes 990, the joined maximum reads 23:59:59.990, and 250 sits comfortably inside.

I could instead keep the limit in column digits and convert in the getters and setters, storing 25 for .250 on a two-digit column. I reject that. It changes what a stored fraction means, and the cap at three digits argues against it: on a scale 6 column 999 only makes sense as milliseconds. The generator casts its options to this class, and if it reads the fraction properties directly it probably expects milliseconds too; that is worth checking before release. Correcting the limit touches one quantity, while converting would touch every reader.

So the limit takes the number from GetMaxDecimal and pads it with zeros up to three digits. Scale 1 gives 900, scale 2 gives 990, and scale 3 and above still give 999. Scale 0 stays at 0, given that GetMaxDecimal returns 0 for no digits, as the comment on Assign about a limit of zero digits implies. The 990 also has a practical merit over a flat 999: MySQL rounds when it stores a finer value, so .999 in a two-digit column would carry into the next second, while nothing up to .990 does.

The second gap is that nothing holds the fraction to the limit. The Scale setter recomputes MaxAllowedFraction and leaves MinFraction and MaxFraction alone. If a range of 0 to 999 is moved from a three-digit column to one without fractional digits, the limit falls to 0 and MaxFraction stays at 999. I want the Scale setter to pull both ends inside the new limit. Assign already sets Scale, so its extra call to SetMaxAllowedFraction only repeats the work, and I can drop it.

Fitting is a plain clamp between MinAllowedFraction and MaxAllowedFraction. I considered also cutting the value to the column's step, so that 255 would become 250 at scale 2. That buys little, because a bound finer than the column does no harm, and it would quietly alter numbers that are within the limits. A clamp also keeps the order of the two ends: a minimum that is not above the maximum before fitting is not above it afterwards.

When the precision grows, the fractions stay as they are. A range ending at 900 on a one-digit column still ends at 900 after a move to three digits. I cannot tell a deliberate 900 from one that merely sat at the limit, so I prefer not to guess. The same holds for an existing range that ends at 99 on a two-digit column: it keeps meaning .099, exactly as it reads today, and the user now has room to raise it.

The joined value needs the same treatment. The fraction properties are plain auto-properties, so someone can set MinFraction to 1200, and reading MinValue then throws ArgumentOutOfRangeException from the DateTime constructor. If the getters fit the fraction first, the same object on a three-digit column returns .999. The setters fit too, so assigning 10:15:30.250 on a column without fractional digits stores 0, where today it stores 250 against a limit of 0. I do not clamp inside the MinFraction and MaxFraction setters, because these may be filled before the scale is known, for instance while saved options are being loaded.

That leaves directly set values that are out of range, and validation is the place to say so. Today it builds minValue and maxValue with zero milliseconds, so the fraction never counts. With both dates equal, both times at 10:15:30, MinFraction at 900 and MaxFraction at 100, the two compared values are identical and no error appears, although the range runs backwards. Comparing the joined values gives 10:15:30.900 against 10:15:30.100, and the existing message about the minimum and maximum date applies.

It would be wrong to compare the two fractions on their own. Assigning a MinValue late in one second and a MaxValue early in a later one legitimately leaves MinFraction above MaxFraction. From 10:15:30.900 to 10:15:31.100 is a valid range, and only the joined comparison recognises it as such.

IsRandomizeFraction decides whether the fraction takes part. When it is off, I pass zero for both ends, so the comparison is the one made today, on date plus whole seconds, and the limit check is skipped. A leftover fraction in a setting that is probably idle should not block generation. The getters ignore the flag today, and I leave that alone.

The limit check comes after the three existing ones, so their precedence holds and an error reported today is still the one reported. A fraction at either end above MaxAllowedFraction gets the message about exceeding the allowed maximum, and one below zero gets the message about the allowed minimum. Reusing these texts avoids new resources and matches how the date limits are reported. Success still returns null. Since joining fits the fraction first, validation itself cannot trip over 1200 while building the values; it goes on to report the limit error instead.

Tests should pin the limits for scales 0, 1, 2, 3 and 6 as 0, 900, 990, 999 and 999. They should cover lowering the scale with fractions above the new limit, raising it without any change to the fractions, and assigning a value with milliseconds on a column that has none. For validation I want the inverted fraction within one second, the valid range that crosses a second, 1200 and a negative value, and each of these again with IsRandomizeFraction off, where the outcome has to match today's.

@@ -1,8 +1,10 @@
 /*
  * Options for MySQL DATETIME columns, split into a date range, a time-of-day range and a
  * millisecond fraction range. IMinMaxValueOptions joins the three parts into one DateTime and
- * splits one back into them. Assign reads the column's precision and caps the fraction limit at
- * three digits. Validation checks the combined hard-value range against the allowed dates.
+ * splits one back into them. Fractions are always milliseconds: Assign reads the column's
+ * precision, sets the fraction limit to the largest millisecond value such a column can hold and
+ * pulls the fraction range inside it. Validation checks the order of the combined hard-value
+ * range, its dates against the allowed dates and a randomized fraction against its limits.
  */
 using Devart.SytaTor.DataGeneration.Enums;
 using Devart.SytaTor.DataGeneration.Extentions;
@@ -23,6 +25,11 @@
 	public class MySqlDateTimeGeneratorOptions : DateGeneratorOptions, ITimeFractionOptions, IPrecisionScaleOptions,
 		ITimeOptions, IMinMaxValueOptions
 	{
+		/// <summary>
+		/// Number of decimal digits in a millisecond fraction; finer column scales are cut to it.
+		/// </summary>
+		private const int MillisecondDigits = 3;
+
 		public MySqlDateTimeGeneratorOptions()
 			: base(null, null)
 		{
@@ -44,9 +51,17 @@
 			MaxFraction = DefaultMaxFraction;
 		}
 
+		/// <summary>
+		/// Both ends of the fraction range are milliseconds, whatever the scale of the column is.
+		/// The setters do not check the limits, because the scale may not be known yet; validation
+		/// does.
+		/// </summary>
 		public decimal MinFraction { get; set; }
 		public decimal MaxFraction { get; set; }
 		public decimal MinAllowedFraction { get { return decimal.Zero; } }
+		/// <summary>
+		/// The largest millisecond value the column can hold, e.g. 990 for two fractional digits.
+		/// </summary>
 		public decimal MaxAllowedFraction { get; set; }
 
 		public decimal DefaultMinFraction
@@ -61,7 +76,8 @@
 		private int scale;
 		/// <summary>
 		/// Setting Scale also recomputes MaxAllowedFraction, so the limit always follows the latest
-		/// scale.
+		/// scale, and then pulls MinFraction and MaxFraction inside the new limit. A larger scale
+		/// leaves both fractions as they are.
 		/// </summary>
 		public int Scale
 		{
@@ -70,6 +86,7 @@
 			{
 				scale = value;
 				this.SetMaxAllowedFraction(scale);
+				this.FitFractionRange();
 			}
 		}
 		public int Precision { get; set; }
@@ -111,37 +128,38 @@
 		}
 
 		/// <summary>
-		/// The getter uses MinFraction as milliseconds, so the fraction must lie in 0..999 or the
-		/// DateTime constructor throws ArgumentOutOfRangeException.
+		/// The getter uses MinFraction as milliseconds. A fraction outside the allowed limits is
+		/// read as the nearest limit.
 		/// </summary>
 		object IMinMaxValueOptions.MinValue
 		{
 			get
 			{
-				return new DateTime(MinDate.Year, MinDate.Month, MinDate.Day, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction);
+				return JoinDateTime(MinDate, MinTime, MinFraction);
 			}
 			// Splits the value, e.g. a time of 10:15:30.250 gives MinTime 10:15:30 and MinFraction
-			// 250, with the date part in MinDate.
+			// 250, with the date part in MinDate. On a column without fractional digits the
+			// fraction becomes 0.
 			set
 			{
 				DateTime val = System.Convert.ToDateTime(value);
 				MinDate = val.Date;
 				MinTime = val.TimeOfDay.SetMilliseconds(0);
-				MinFraction = val.Millisecond;
+				MinFraction = FitFraction(val.Millisecond);
 			}
 		}
 		object IMinMaxValueOptions.MaxValue
 		{
 			get
 			{
-				return new DateTime(MaxDate.Year, MaxDate.Month, MaxDate.Day, MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction);
+				return JoinDateTime(MaxDate, MaxTime, MaxFraction);
 			}
 			set
 			{
 				DateTime val = System.Convert.ToDateTime(value);
 				MaxDate = val.Date;
 				MaxTime = val.TimeOfDay.SetMilliseconds(0);
-				MaxFraction = val.Millisecond;
+				MaxFraction = FitFraction(val.Millisecond);
 			}
 		}
 		/// <summary>
@@ -159,14 +177,15 @@
 			base.Assign(column, settings);
 			this.InitializeDateTimeRangeForSystemValue(column);
 			Precision = column.DataType.Precision ?? 0;
+			// The Scale setter also updates the fraction limit and fits the fraction range to it.
 			Scale = column.DataType.Precision ?? 0;
-			this.SetMaxAllowedFraction(Scale);
 		}
 
 		/// <summary>
 		/// Base errors are returned first. Then, for hard values only, the checks stop at the first
 		/// error in this order: min after max, max above the allowed date, min below the allowed
-		/// date. When nothing fails, the method returns null, not an empty list.
+		/// date, randomized fraction outside its limits. When nothing fails, the method returns
+		/// null, not an empty list.
 		/// </summary>
 		protected sealed override List<ValidationResult> GetValidateResults()
 		{
@@ -177,10 +196,13 @@
 			}
 			if (this.DateTimeRange == DateTimeRangeType.HardValue)
 			{
-				// Fractions are left out of the order comparison; only date plus whole seconds are
-				// compared.
-				var minValue = this.MinDate.SetTime(this.MinTime.Hours, this.MinTime.Minutes, this.MinTime.Seconds, 0);
-				var maxValue = this.MaxDate.SetTime(this.MaxTime.Hours, this.MaxTime.Minutes, this.MaxTime.Seconds, 0);
+				// The fraction takes part in the order comparison only while it is randomized;
+				// otherwise date plus whole seconds are compared. The joined values are compared,
+				// not the fractions alone: 10:15:30.900 to 10:15:31.100 is a valid range.
+				var minFraction = this.IsRandomizeFraction ? this.MinFraction : decimal.Zero;
+				var maxFraction = this.IsRandomizeFraction ? this.MaxFraction : decimal.Zero;
+				var minValue = this.JoinDateTime(this.MinDate, this.MinTime, minFraction);
+				var maxValue = this.JoinDateTime(this.MaxDate, this.MaxTime, maxFraction);
 				if (minValue > maxValue)
 				{
 					result.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinDateMustBeLessOrEqualToTheMaxDate));
@@ -196,18 +218,75 @@
 					result.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
 					return result;
 				}
+				if (this.IsRandomizeFraction)
+				{
+					this.ValidateFractionLimits(result);
+					if (result.Count > 0)
+					{
+						return result;
+					}
+				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The digit count passed to GetMaxDecimal is at most 3: scale 6 gives 3 and scale 2 gives
-		/// 2.
+		/// Adds at most one error. Either end of the range above the limit is reported as exceeding
+		/// the allowed maximum, either end below zero as falling under the allowed minimum.
+		/// </summary>
+		private void ValidateFractionLimits(List<ValidationResult> result)
+		{
+			if (this.MinFraction > this.MaxAllowedFraction || this.MaxFraction > this.MaxAllowedFraction)
+			{
+				result.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
+			}
+			else if (this.MinFraction < this.MinAllowedFraction || this.MaxFraction < this.MinAllowedFraction)
+			{
+				result.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
+			}
+		}
+
+		/// <summary>
+		/// Joins a date, the whole seconds of a time and a millisecond fraction into one DateTime.
+		/// The fraction is fitted to its limits first.
+		/// </summary>
+		private DateTime JoinDateTime(DateTime date, TimeSpan time, decimal fraction)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, (int)FitFraction(fraction));
+		}
+
+		/// <summary>
+		/// Returns the fraction itself when it lies within the allowed limits, otherwise the
+		/// nearest limit.
+		/// </summary>
+		private decimal FitFraction(decimal fraction)
+		{
+			if (fraction < MinAllowedFraction)
+			{
+				return MinAllowedFraction;
+			}
+			return fraction > MaxAllowedFraction ? MaxAllowedFraction : fraction;
+		}
+
+		private void FitFractionRange()
+		{
+			MinFraction = FitFraction(MinFraction);
+			MaxFraction = FitFraction(MaxFraction);
+		}
+
+		/// <summary>
+		/// The digit count passed to GetMaxDecimal is at most 3. Shorter results are padded with
+		/// zeros to milliseconds: scale 1 gives 900, scale 2 gives 990, scale 3 and above give 999.
 		/// </summary>
 		private void SetMaxAllowedFraction(int scale)
 		{
-			int size = scale <= 3 ? scale : 3;
-			MaxAllowedFraction = MathHelper.GetMaxDecimal(size);
+			int size = scale <= MillisecondDigits ? scale : MillisecondDigits;
+			decimal limit = MathHelper.GetMaxDecimal(size);
+			for (int digits = size; digits < MillisecondDigits; digits++)
+			{
+				limit *= 10;
+			}
+			MaxAllowedFraction = limit;
 		}
 	}
 }
